Pipe reading notes can only be measured for two fixed wordings, "T TO B" and "L TO R". A project that needs another wording, say a longer one, can neither look up its footprint nor have placement room reserved for it. Let a caller name further wordings for a text note type when preparing it, even if that type is already prepared. The reserved size must cover them, individual lookups must answer for them, and both must survive probe deletion. Re-preparing the type later measures them again. Refuse blank wordings up front. Callers that name none must see no difference.

The two direction texts are written out twice today: once in `Prepare`, where they become probe notes, and once in `Size`, where they are looked up again to find the larger width and height. Nothing connects the two places except the matching literals, and neither can be influenced from outside. A caller that wants a footprint for any other wording has no way to ask for it, and `Get` fails with a missing key because nothing ever measured that text.

The second obstacle is the first line of `Prepare`, which returns as soon as the type has any entry in `_probes`. That is right while every type has exactly the same pair, since there is nothing more to do. Once the set of texts can vary, "this type has been seen" is no longer the same as "every text this type needs has a probe", and a second call asking for one more text would be silently ignored.

So I want `Prepare` to take an optional sequence of additional texts, and I want the early return to depend on what is missing. The two direction texts stay mandatory for every type, because the writer fetches bounds through `Get` when it draws the notes and probably relies on both being there. The extra texts come on top of them and never replace them. With the parameter defaulting to null, the existing three-argument call compiles unchanged and probes the same two texts in the same order.

I considered letting the caller supply the whole list, with the pair as the default. That makes it possible to prepare a type without one of the direction texts, and then `Size` or a later `Get` fails far from the cause. I also considered having `Size` scan every entry in `_bounds` for the type. That needs no extra bookkeeping, but a text that has been prepared and not yet measured would simply be left out, and the reserved room would be too small with no sign of it. The present `Size` throws when a measurement is absent, and I want to keep that strictness.

That leads to a per-type list of additional texts, `_additionalTexts`, and one helper, `TextsFor`, that yields the direction texts followed by whatever was added. `Prepare` and `Size` both go through it, so what gets probed and what gets counted cannot drift apart. For a type with no additions it yields just the pair, so a type that was never prepared still fails inside `Get` on "T TO B", exactly as it does now.

Some numbers show the effect. Suppose "T TO B" measures 1.0 ft by 0.2 ft and "L TO R" measures 1.1 ft by 0.2 ft. `Size` gives 335.28 mm by 60.96 mm, now and afterwards. Now suppose the note will actually read "B TO T AT RISER" and that it measures 2.0 ft by 0.2 ft. Today there is no way to bring that in, so the reservation stays at 335.28 mm and `Get` for that wording throws. With the text named in `Prepare`, the width becomes 609.6 mm, the height stays 60.96 mm, and `Get` returns the bounds of that wording.

The repeated call deserves its own example. `Prepare` runs for a type with no extras and creates two notes. A second call for the same type names "B TO T". At present any second call returns at once. In the new form the missing list holds only "B TO T", so one note is created and joins the existing two. A third identical call finds nothing missing and returns before it even asks for the probe point, which keeps the cheap path cheap.

To know which texts are already probed, I need each note to carry the text it was made for. Reading it back from the note is possible, and `Complete` does that today with `note.Text.Trim()` when it builds the key. That works for the two short constants, but it ties the lookup key to however Revit returns the string. A caller-supplied wording could contain a line break, and Revit may well hand that back as a different character, after which `Get` with the original wording would miss. Storing the text beside the note in `_probes` settles both needs, and the key becomes the requested, trimmed text. For the direction texts the key is the same as before. The trace line can go on reporting the text as the note holds it.

Additional texts are trimmed on the way in, which matches how the bounds are keyed already. `Get` itself remains an exact lookup, so a caller asks for the trimmed form, and the comment on `Prepare` has to say so. An extra that repeats a direction text, or one already added, is dropped, since `Except` removes both known and duplicate entries. Comparison is case-sensitive, which is right because a different case renders at a different width.

Blank wordings need a decision. A blank note has no useful footprint, and `Complete` throws for any zero or negative extent, but by then a probe exists and the message would quote an empty name. Refusing blanks with an `ArgumentException` before anything is remembered or created puts the error at the call that caused it. The invalid-type check goes ahead of that, and moving it to the front changes nothing for present callers, because an invalid id never gets as far as being stored in `_probes`.

Then there is the lifetime. `DeleteProbes` clears `_probes`, while the bounds stay so that `Size` and `Get` still answer. The additional texts have to follow the bounds here, or `Size` would shrink back to the pair right after deletion. Keeping them has a second benefit: when the type is prepared again, the remembered texts are missing from the empty probe list and get fresh notes along with the pair. Everything `Size` counts is then measured in the same round, and no old extra is mixed with new direction footprints. The price is that a wording, once named, cannot be withdrawn from that instance, which I accept for an object that seems to live for one measuring run.

Failure halfway through creation should behave as it does now. Today the entry in `_probes` is assigned only after every note has been created, and I keep that by building the new notes first and storing them afterwards. The additional texts are remembered slightly earlier, so after such a failure `Size` reports a missing measurement for them, unless an earlier round already measured them, and a repeated `Prepare` tries them again.

The measuring side needs little. The orchestrator joins `ProbeIds` to the raw tag ids before measuring, so extra probes should get precise footprints through the same route with no change there. `ProbeIds` must list every note, old and new, because `Complete` walks all probes again and falls back to Revit bounds for any id absent from the measurements. `DeleteProbes` can take its ids from the same property instead of repeating the query, which guarantees that extra notes are deleted too. Its comment speaks of two footprints and has to be reworded.

Tests would need a Revit document, and they should pin a few things. Preparing without extras yields two probe ids and the same size as before. Adding a longer text to an already prepared type yields exactly one more id, and after `Complete` the size grows to that text's width. After `DeleteProbes` both `Size` and `Get` still answer for it, and a plain `Prepare` then creates three probes. A whitespace-only text throws and leaves `ProbeIds` unchanged, and padded or duplicate texts create no second note.

@@ -10,27 +10,50 @@
 public sealed class ReadingNoteMeasurement
 {
     /// <summary>
-    /// One probe pair per text note type. Prepare returns early for a type it has already seen.
-    /// </summary>
-    private readonly Dictionary<ElementId, TextNote[]> _probes = new();
+    /// The probes of each text note type, each with the text it was created for. Prepare only
+    /// creates the ones a type does not have yet.
+    /// </summary>
+    private readonly Dictionary<ElementId, List<(string Text, TextNote Note)>> _probes = new();
+    /// <summary>
+    /// The direction texts every type is measured for.
+    /// </summary>
+    private static readonly string[] DirectionTexts = { "T TO B", "L TO R" };
+    /// <summary>
+    /// Trimmed texts callers asked for on top of the direction texts. Kept after DeleteProbes, like
+    /// the bounds, so Size goes on counting them.
+    /// </summary>
+    private readonly Dictionary<ElementId, List<string>> _additionalTexts = new();
     /// <summary>
     /// Keyed by type and trimmed text, and kept after DeleteProbes so Size and Get still answer.
     /// </summary>
     private readonly Dictionary<(ElementId Type, string Text), Bounds> _bounds = new();
-    internal void Prepare(Document doc, View view, ElementId typeId)
-    {
-        if (_probes.ContainsKey(typeId)) return;
+    /// <summary>
+    /// Creates the probes a type is still missing. Every type gets the direction texts.
+    /// Additional texts are measured as well: Size reserves room for them and Get answers for them
+    /// by their trimmed text. They add up over repeated calls for the same type.
+    /// </summary>
+    internal void Prepare(Document doc, View view, ElementId typeId,
+        IEnumerable<string>? additionalTexts = null)
+    {
         if (typeId == ElementId.InvalidElementId)
             throw new InvalidOperationException(
                 "No text note type is available for pipe reading notes.");
+        RememberTexts(typeId, additionalTexts);
+        var probes = _probes.TryGetValue(typeId, out var existing)
+            ? existing
+            : new List<(string Text, TextNote Note)>();
+        var missing = TextsFor(typeId)
+            .Where(text => probes.All(probe => probe.Text != text))
+            .ToList();
+        if (missing.Count == 0) return;
         var origin = ViewCropExtractor.GetAnnotationProbePoint(view);
         var options = new TextNoteOptions(typeId)
         {
             HorizontalAlignment = HorizontalTextAlignment.Right,
             KeepRotatedTextReadable = false, Rotation = 0,
         };
-        // Both direction texts are probed so that Size can reserve room for whichever is larger.
-        _probes[typeId] = new[] { "T TO B", "L TO R" }
+        // Every text is probed so that Size can reserve room for whichever is largest.
+        var created = missing
             .Select(text =>
             {
                 var note = TextNote.Create(doc, view.Id, origin,
@@ -40,13 +63,45 @@
                 // leaves the baseline rule visibly short; use the native
                 // underline decoration for a continuous drafting line.
                 PipeCombDrawingWriter.Underline(note);
-                return note;
+                return (Text: text, Note: note);
             })
-            .ToArray();
-    }
+            .ToList();
+        // Stored only once every note exists, so a failed creation leaves the entry as it was.
+        probes.AddRange(created);
+        _probes[typeId] = probes;
+    }
+
+    /// <summary>
+    /// Adds the trimmed texts the type does not know yet. Repeats of a direction text or of an
+    /// earlier additional text are dropped.
+    /// </summary>
+    private void RememberTexts(ElementId typeId, IEnumerable<string>? additionalTexts)
+    {
+        if (additionalTexts is null) return;
+        var texts = additionalTexts.Select(text => text.Trim()).ToList();
+        // A blank text has no footprint to reserve, so it is refused before any probe is created.
+        if (texts.Any(text => text.Length == 0))
+            throw new ArgumentException(
+                "A pipe reading-note text must not be blank.",
+                nameof(additionalTexts));
+        var unknown = texts.Except(TextsFor(typeId)).ToList();
+        if (unknown.Count == 0) return;
+        if (!_additionalTexts.TryGetValue(typeId, out var known))
+            _additionalTexts[typeId] = known = new List<string>();
+        known.AddRange(unknown);
+    }
+
+    /// <summary>
+    /// The direction texts followed by the additional texts of the type. Prepare probes this list
+    /// and Size counts it.
+    /// </summary>
+    private IEnumerable<string> TextsFor(ElementId typeId) =>
+        _additionalTexts.TryGetValue(typeId, out var additional)
+            ? DirectionTexts.Concat(additional)
+            : DirectionTexts;
 
     internal IEnumerable<ElementId> ProbeIds =>
-        _probes.Values.SelectMany(notes => notes).Select(note => note.Id);
+        _probes.Values.SelectMany(probes => probes).Select(probe => probe.Note.Id);
 
     /// <summary>
     /// Expects Prepare to have run. Footprints are looked up by probe note id, and a missing entry
@@ -61,8 +116,9 @@
         var up = view.UpDirection.Normalize();
         foreach (var entry in _probes)
         {
-            foreach (var note in entry.Value)
+            foreach (var probe in entry.Value)
             {
+                var note = probe.Note;
                 var hasPreciseFootprint = measurements.TryGetValue(note.Id,
                     out var footprint);
                 var measured = hasPreciseFootprint
@@ -73,9 +129,9 @@
                 if (measured.WidthFeet <= 0 || measured.HeightFeet <= 0)
                     throw new InvalidOperationException(
                         $"Empty pipe reading-note footprint for '{note.Text}'.");
-                // Trimmed so lookups with the literal sample text match even if the note's text
-                // carries surrounding whitespace.
-                _bounds[(entry.Key, note.Text.Trim())] = measured;
+                // Keyed by the trimmed text the probe was created for, so lookups match however
+                // Revit hands the note's text back.
+                _bounds[(entry.Key, probe.Text)] = measured;
                 PlacementTraceLogger.Write(FormattableString.Invariant(
                     $"READING_NOTE_MEASURED type={entry.Key} text={note.Text.Trim()} precise={hasPreciseFootprint} source={(hasPreciseFootprint ? footprint!.Source.ToString() : "RevitBoundsFallback")} widthMm={measured.WidthFeet * 304.8} heightMm={measured.HeightFeet * 304.8} centreRightMm={measured.CentreRightFeet * 304.8} centreUpMm={measured.CentreUpFeet * 304.8}"));
             }
@@ -127,12 +183,14 @@
     }
 
     /// <summary>
-    /// Takes the larger width and the larger height of the two probes, in millimetres. It throws if
-    /// Complete has not measured this type.
+    /// Takes the largest width and the largest height over the direction texts and any additional
+    /// texts of the type, in millimetres. It throws if Complete has not measured one of them.
     /// </summary>
     internal ReadingNoteSizeMm Size(ElementId typeId)
     {
-        var measurements = new[] { Get(typeId, "T TO B"), Get(typeId, "L TO R") };
+        var measurements = TextsFor(typeId)
+            .Select(text => Get(typeId, text))
+            .ToList();
         return new(measurements.Max(b => b.WidthFeet) * 304.8,
             measurements.Max(b => b.HeightFeet) * 304.8);
     }
@@ -140,13 +198,13 @@
     internal Bounds Get(ElementId typeId, string text)
         => _bounds[(typeId, text)];
 
-    /// <summary>Delete probes after all reusable two-rule footprints have been
+    /// <summary>Delete probes after all reusable footprints have been
     /// measured. Committed reading notes are created only after placement
-    /// chooses one of these two footprints.</summary>
+    /// chooses one of these footprints. Additional texts stay remembered, so a
+    /// later Prepare probes them again with the direction texts.</summary>
     internal void DeleteProbes(Document doc)
     {
-        var ids = _probes.Values.SelectMany(notes => notes)
-            .Select(note => note.Id).ToList();
+        var ids = ProbeIds.ToList();
         // Delete is skipped when there are no probes. Clearing lets a later Prepare create fresh
         // probes.
         if (ids.Count > 0) doc.Delete(ids);
